The playback step for a frame is worked out from the rate at the clip time where the frame starts, even when that step runs past the end of the current segment. The part beyond the boundary then plays at the wrong rate, so clips drift from their planned timing, more so at low frame rates. A frame that crosses segments should play each part at its own segment's rate, and must always finish computing.

AnimDt multiplies the frame's animation step by the actor's current rate, and that one rate covers the whole frame. This is right as long as the frame stays inside one segment. When the frame starts shortly before a segment ends, the time left after the boundary is still played at the old rate, and the error grows with the length of the frame. Since each segment is meant to have its own rate, where a clip lands depends on how the frames happen to fall.

Take StateTime 0.5 in a segment that ends at 0.6 with rate 2, followed by a long segment with rate 0.5, and an animation step of 0.1 s. Today the result is 0.2, which puts the clip at 0.7. Reaching 0.6 really takes 0.05 s, and the other 0.05 s at rate 0.5 covers only 0.025, so the step should be 0.125 and the clip should be at 0.625. With an animation step of 0.04 s the result is 0.08, the clip stays at 0.58, and both computations agree.

ClipTimeAt already walks segments this way, so I use it for the crossing case instead of writing a second walk. I don't send every frame through it: subtracting StateTime from a returned clip time costs a little float precision, and for a rate that is not positive it returns the starting time, where AnimDt today returns the plain product. So AnimDt keeps the product unless the rate is positive, the segment ends ahead of StateTime and the step goes past that end. A zero or negative step also keeps the product under those conditions. If the next segment has a rate that is not positive, the step now ends at the boundary instead of running into it, which matches how the walk treats such segments.

The walk needs one safeguard before it runs as part of frame playback. If a segment reports an end equal to the current time, its span is 0, so neither t nor left changes and the loop never ends. Whether the clip plan ever reports that, for example at the very end of a clip, still has to be checked, but a frame step must not depend on it. In that case the remaining time plays at the rate just given, which for AnimDt means the part after the boundary uses whatever rate is reported there. An end before the current time is handled the same way, so the walk no longer steps backwards.

The spell effect preview multiplies its own dt by Rate, and I leave that contract alone, so it gets the same values as now. Tests should pin down the crossing example, the same setup with a step that stays inside the segment, a crossing into a segment with rate 0 that stops at 0.6, and a segment whose end equals the current time, where the call has to return.

@@ -26,7 +26,9 @@
             if (!(rate > 0)) return t;
             // Seconds needed to finish this segment: t 0.2, end 0.6 and rate 2 give 0.2 s.
             var span = (untilS - t) / rate;
-            if (left <= span) return t + left * rate;
+            // A segment that does not end ahead of t would never use up the time left, so the rest
+            // plays at its rate.
+            if (untilS <= t || left <= span) return t + left * rate;
             t = untilS;
             left -= span;
         }
@@ -60,8 +62,22 @@
         ClipPlan.Rate(clip, actor.ClipLength(clip),
             actor.TimedClip == clip ? actor.TimedClipMs : 0, t, out untilS);
 
-    /// <summary>The clip playback's step this frame: the frame's animation step times the actor's
-    /// current rate.</summary>
+    /// <summary>The clip playback's step this frame: how far the frame's animation step carries the
+    /// current state clip on from StateTime. A step that runs past the end of the segment plays its
+    /// remainder at the rates of the segments after it.</summary>
     public static float AnimDt(ViewFrame f, CharacterActor actor, HeldBody body) =>
-        f.AnimDtOf(body, 0) * Rate(actor);
+        StepOf(actor, f.AnimDtOf(body, 0));
+
+    /// <summary>The clip time the current state clip covers in ``dt`` seconds from StateTime.</summary>
+    static float StepOf(CharacterActor actor, float dt)
+    {
+        var t = actor.StateTime;
+        var rate = Segment(actor, actor.State, t, out var untilS);
+        var step = dt * rate;
+        // Within one segment the plain product is exact; only a crossing needs the walk.
+        var crosses = rate > 0 && untilS > t && t + step > untilS;
+        if (!crosses) return step;
+        // From t 0.5, end 0.6, rate 2 and then 0.5, a dt of 0.1 gives 0.1 + 0.025, not 0.2.
+        return ClipTimeAt(actor, actor.State, t, dt) - t;
+    }
 }
